The suicide unit runs to the spot where its enemy stood when the rush began and never corrects course. If the enemy walks away, the unit can reach an empty place outside its trigger range and stay in the rush without ever blowing up. Designers should be able to choose, per action, that the unit keeps after a moving enemy, and to tune how readily and how often it changes course. No tuning may leave it parked out of range of an enemy that has stopped. Actions that do not ask for this must behave as they do today.

The rush rests on a single order. In the eNone case the action calls agent.MoveTo with targetTransform.position and switches to eRushToEnemy, and the comment there says outright that this is the only place MoveTo is called. From then on UpdateRushToEnemy does one thing: it asks IsWithInDistance and, if the answer is yes, moves to the countdown and stops the agent. A position is a value, so the destination is frozen at the moment of the order, however far the enemy travels afterwards.

Take a trigger range of 50, the unit at 0 on a line and the enemy at 200. The order goes to 200. If the enemy walks on to 300 and stays, the unit arrives at 200 with 100 still between them. The range test fails on every tick, no new order is given, and the state stays eRushToEnemy. Unless the enemy comes back or is lost, the explosion this action exists for does not happen.

The remedy is to let the rush renew its order while the enemy moves. I want that as a choice on the action, because a unit that charges a fixed spot can be dodged, and some encounters are probably balanced around that. So FollowEnemy is a public field that defaults to false. With it unset, the new check returns before comparing anything, and the unit gets exactly one MoveTo per rush, as now. Public fields on a task are what the graph inspector shows, and graphs saved earlier should probably load with the default; that is worth confirming on one existing graph.

The simplest version would call MoveTo on every update. I do not want that: each call probably starts a path request, and the enemy's position changes by tiny amounts all the time. Two limits keep it calm. FollowDistance, 10 by default, says how far the enemy must be from the last ordered destination before a new order is worth giving. FollowInterval, 0.5 seconds by default, is the shortest gap between orders, which covers a fast enemy that crosses the distance limit many times a second.

The distance has to be measured from the last ordered destination and not from the enemy's position on the previous tick. Measured tick to tick, a slow enemy would never exceed the limit and could drift any distance unnoticed. Measured from the destination, the drift adds up until it counts. That means remembering the destination, so the first order and the later ones should go through one small method, OrderMove, which issues the move, stores the destination and sets the earliest time for the next one. Neither value can then be stale from an earlier run, since the eNone case always passes through it before the rush reads them.

There is a trap in leaving the distance fully free. Suppose a designer enters 80 while the trigger range is 50. The enemy goes from 200 to 260, which is 60 from the ordered spot and so not over 80. The unit arrives at 200, is 60 from the enemy, and is stranded just as it is today. The option would then fail in precisely the case it is meant for.

So OnExecute works out the distance actually used, right after it reads the trigger range: the smaller of FollowDistance and half of that range. With 80 and 50 this gives 25, and the enemy at 260 draws a new order once the interval has passed. Capping at the full range would be enough on paper, but a mover may stop a little short of its destination, and half leaves room for that. I keep the designer's field untouched and store the result separately, so that a later execute with a different trigger range starts from the configured number again.

With the defaults, the first example now ends properly. The enemy passes 210, and at the first tick after the interval on which it is more than 10 from the last destination, the unit is sent to its current position. This repeats until the enemy settles at 300, at most 10 from the last ordered spot. On reaching that spot the unit is well inside 50, and the countdown begins. If the enemy merely shuffles from 200 to 206, the distance is 6, no second order is given, and the unit triggers on the way in as before.

Order matters inside UpdateRushToEnemy. The range test must stay first and must return once it has stopped the agent. If a follow order could come after StopMovement in the same tick, the unit would set off again during its countdown. Nothing outside the rush state calls the new check, so a unit that has begun to count down stays put even if the enemy steps back out of range. That seems right: the countdown is the enemy's chance to get away.

UpdateRushToEnemy also needs the enemy's position, so I hand it the same targetTransform that the switch already uses for the first order. If the agent changes to another enemy during the rush, the new position is simply compared with the old destination, and the unit turns toward it under the same two limits.

One thing still has to be checked outside this action: that calling MoveTo while a move is under way replaces the current destination and does not queue behind it. I expect so, since it takes a plain position, but it decides whether following looks smooth. The two comments that speak of one move, at the top and in the eNone case, have to change as well, since they are true only with the option off.

A test should pin down four things. With the option off, a moving enemy causes exactly one MoveTo. With it on, an enemy 11 from the last destination causes a second order only after the interval, while one at exactly 10 causes none, because the comparison is strict. A FollowDistance of 80 with a range of 50 redirects at 26 and not at 25. And on the tick when the range is reached, StopMovement is called and no order follows it.

@@ -1,5 +1,6 @@
 /*
- * Drives a self-destructing unit. It orders one move to the enemy, waits until within
+ * Drives a self-destructing unit. It orders one move to the enemy or, with FollowEnemy set, a
+ * new move whenever the enemy has gone far enough from the last destination. It waits until within
  * ExplosionTriggerRange, stops, counts down ExplosionCountDown seconds and then destroys its
  * owner. The action never calls EndAction itself; after the owner is destroyed it idles in eEnd. A
  * move sound, if one is configured, plays from OnExecute until OnStop stops and releases it.
@@ -14,6 +15,23 @@
     [Category("★ TELRATO AI Actions")]
     public class SuicideAttack : ActionTask<AIAgent>
     {
+        /// <summary>
+        /// When set, the rush is redirected while the enemy moves. When not set, the unit runs to
+        /// the place where the enemy stood when the rush began.
+        /// </summary>
+        public bool FollowEnemy = false;
+        /// <summary>
+        /// How far the enemy must be from the last ordered destination before the rush is
+        /// redirected. Never counts for more than MaxFollowRangeRatio of the trigger range.
+        /// </summary>
+        public float FollowDistance = 10.0f;
+        /// <summary>
+        /// Shortest time in seconds between two move orders of one rush.
+        /// </summary>
+        public float FollowInterval = 0.5f;
+
+        private const float MaxFollowRangeRatio = 0.5f;
+
         enum EState
         {
             eNone,
@@ -30,6 +48,12 @@
         private float _fExplosionCountDown = 2.0f;
         private float _fExplosionTriggerRange = 50.0f;
 
+        // FollowDistance after the cap, worked out on every execute.
+        private float _fFollowDistance;
+        // Both are set by OrderMove, so they always belong to the current rush.
+        private Vector3 _vLastDestination;
+        private float _fNextFollowTime;
+
         private SoundSource _SoundMove;
 
         protected override void OnExecute()
@@ -38,6 +62,9 @@
             _performAction = agent.PerformSuicideAttackProperties ;
             _fExplosionCountDown = _performAction.ExplosionCountDown;
             _fExplosionTriggerRange = _performAction.ExplosionTriggerRange;
+            // A larger distance could leave the unit waiting at its destination, out of trigger
+            // range, with the enemy still too close to that spot to cause a new order.
+            _fFollowDistance = Mathf.Min(FollowDistance, _fExplosionTriggerRange * MaxFollowRangeRatio);
             _eState = EState.eNone;
             agent.MoveDirection = EMoveDirection.eDirection;
 
@@ -61,12 +88,37 @@
             return false;
         }
 
-        private void UpdateRushToEnemy()
+        private void OrderMove(Vector3 destination)
+        {
+            agent.MoveTo(destination, null);
+            _vLastDestination = destination;
+            _fNextFollowTime = Time.time + FollowInterval;
+        }
+
+        private bool NeedsNewDestination(Vector3 enemyPosition)
+        {
+            if (FollowEnemy == false || Time.time < _fNextFollowTime)
+            {
+                return false;
+            }
+
+            // Measured from the last destination, so that slow movement adds up.
+            return Vector3.Distance(_vLastDestination, enemyPosition) > _fFollowDistance;
+        }
+
+        private void UpdateRushToEnemy(Transform targetTransform)
         {
             if (this.IsWithInDistance())
             {
                 _eState = EState.eExplosionCountDown;
                 agent.StopMovement();
+                // No new order may follow the stop.
+                return;
+            }
+
+            if (NeedsNewDestination(targetTransform.position))
+            {
+                OrderMove(targetTransform.position);
             }
         }
 
@@ -101,13 +153,14 @@
             switch (_eState)
             {
                 case EState.eNone:
-                    // MoveTo is called only here, with the enemy's position at this moment.
-                    agent.MoveTo(targetTransform.position, null);
+                    // The first order uses the enemy's position at this moment. Without
+                    // FollowEnemy it is also the only one.
+                    OrderMove(targetTransform.position);
                     _eState = EState.eRushToEnemy;
                     break;
 
                 case EState.eRushToEnemy:
-                    UpdateRushToEnemy();
+                    UpdateRushToEnemy(targetTransform);
                     break;
 
                 case EState.eExplosionCountDown:
